The dialog tests hide their own failures. When a step inside a modal dialog throws, nothing closes that dialog, and when a dialog never appears or never becomes ready, the test carries on and fails later on something unrelated, such as a null value. An unused answer can also stay armed and act on a later dialog. A step that goes wrong should release the blocked call and fail the test at that point, with the original cause or the name of the missing dialog. Every existing check must stay, and this behaviour needs tests of its own.

Every test here drives modal dialogs, so the code that presses buttons has to be arranged before the call that opens the dialog. Today whenDialog starts a 50 ms timer and returns at once, and the caller then makes the blocking call on the next line. The two halves are joined only by standing next to each other. Nothing carries an outcome from the timer back to the test.

The worst gap is an action that throws. In the tick handler, timer.Stop() runs first and then action(dialog), with nothing around it. If the action throws, the timer is already stopped, so the branch that closes stuck dialogs after 300 ticks can never run. What becomes of the exception is up to the message loop that delivered the tick. In no case does this helper close the dialog, so the blocking call may well sit there for good.

The second gap is the timeout itself. When 300 ticks pass, the helper closes the modal dialogs of type T and says nothing. The blocking call returns as if the dialog had been answered, and the test goes on to compare values the action never set. In the scheme test, category and rows would still be null, so the failure would read as a wrong caption, not as a dialog that was never ready.

The third gap is the leftover timer. If the opening call returns without showing a dialog, the timer goes on ticking for up to 15 seconds. The tests probably share one UI thread, so an answer meant for one dialog could press OK in the next dialog of the same type, even in another test. A failure like that points nowhere near its source.

I considered having whenDialog return an object that the test asks for its outcome after the blocking call. That reports the same causes, but each caller has to remember to ask, and a blocking call that throws would skip the question and leave the timer running. Handing the opening call to whenDialog as a third argument removes both problems: one method owns the timer from start to finish, and a test cannot arm an answer without hearing how it ended.

So whenDialog now starts the timer, calls open, disposes the timer when open returns, and only then decides. A captured exception is thrown again through ExceptionDispatchInfo, which keeps its type and the stack trace of the place where it arose. Otherwise an assertion fails with the name of the dialog and what happened to it. If open throws as well, the action's exception wins, because it came first and is the likelier cause.

Take a step that clicks a category called "No Such Category" in SelectScheme. clickRow probably looks the row up with a LINQ First, which throws InvalidOperationException when nothing matches. Under the present lines that exception leaves the tick with the dialog still open and the timer stopped. Under the new ones it is caught, the dialog is closed, ChooseColorScheme returns, and the same InvalidOperationException comes out of whenDialog in the test.

Now take an opening call that does nothing, with Probe as the dialog type. At present the test continues normally and the timer stays alive until its 300th tick. With the new lines, open returns, the timer is disposed, and the test fails with "Probe was not shown and ready before the call that opens it returned". A Probe opened afterwards sees only the answer given for it.

Which windows to close on failure needs care, because steps nest. The file dialog step runs inside the chart style editor's action and uses whenDialog with T as Form. The present timeout closes every modal Form, and that includes the editor the outer step is still working on. I record the windows open at the start of a step and close only modal ones opened since, newest first. The editor then stays until its own step fails or finishes. Dropping the restriction to type T also means that another of the program's windows standing in the way is closed.

Nesting also works in the reporting direction. When the inner file dialog step fails, its exception leaves whenFileDialog inside the outer action, so the outer step catches it, closes the editor and throws it on. The test sees the file dialog's own message. Because T is Form there, the type name would say nothing, so whenFileDialog passes a name built from the file name, for example "The file dialog for Mine".

Throwing from whenDialog has one consequence I have to handle. The scheme test replaces Main.Translation with one that has no scheme names and restores it after the dialog closes. Once the step can throw, that restoring line could be skipped and the bare translation would leak into other tests. I put the step and the reading of classic in a try, with the restore in its finally. classic is still read while the bare translation is set, as before.

One limit remains. Closing a dialog after a failure uses Close, as the timeout already does. If the chart style editor asks about unsaved changes on closing, that question would open inside the tick and nothing would answer it. Whether it asks still has to be checked. I would rather keep Close than dispose a form under its running loop, since the normal end of that test goes through Close too.

The behaviour should be pinned down without depending on the application's dialogs, so a small Form subclass serves as the dialog. One test checks that the very exception thrown by an action arrives and that ShowDialog returned. One checks that a call which opens nothing is reported and that its answer does not touch a later dialog. One checks a dialog that never becomes ready inside another, where the inner closes and the outer stays visible. The inner step there uses a limit of 10 ticks, roughly half a second, while real dialogs keep the default of 300.

A last test does the same in the real SelectScheme dialog, fed by the stub catalogue. The missing category makes the click fail, and the test expects the dialog to be gone and Main.ColorScheme to be the instance from before. That relies on the dialog leaving the scheme alone when it closes without OK, which is probably so and worth having in a test anyway. All the assertions in the three existing tests stay as they are; only the way their dialogs are opened changes.

@@ -1,9 +1,10 @@
 /*
  * Tests colour schemes and chart styles end to end through their dialogs, each on the UI thread
  * given by Ui.Run. Because a dialog opened from the menu is modal and blocks until closed, each
- * test first arms whenDialog or whenFileDialog with what to do. It then opens the dialog, and that
- * action runs from a timer inside the dialog's own message loop. The test's assertions come after
- * the blocking call returns. The constructor points settings at a fresh registry key and empties
+ * test hands whenDialog or whenFileDialog both what to do in the dialog and the call that opens it.
+ * That action runs from a timer inside the dialog's own message loop. If it fails, the dialog is
+ * closed and the failure is thrown again to the test; the other assertions come after the blocking
+ * call returns. The constructor points settings at a fresh registry key and empties
  * the download caches, Dispose removes that key and restores the saved one, and Catalogue serves
  * stub scheme files over local HTTP.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -174,32 +176,67 @@
         }
 
         /// <summary>
-        /// Runs an action on the dialog of type T once it is shown and ready; after 15 seconds
-        /// without that, closes the modal dialogs of type T instead.
+        /// Makes the call that opens a modal dialog, and runs an action on the dialog of type T once
+        /// it is shown and ready. Fails with the cause when the action throws, when no such dialog
+        /// is ready after the given number of ticks, or when the call returns without an answer.
         /// </summary>
-        static void whenDialog<T>(Func<T, bool> ready, Action<T> action) where T : Form
-        {
+        static void whenDialog<T>(Func<T, bool> ready, Action<T> action, Action open, string name = null, int limit = 300) where T : Form
+        {
+            // Windows open by now belong to an outer step, which closes its own dialog.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // Holds until the dialog is found; the name of the dialog goes in front.
+            string problem = " was not shown and ready before the call that opens it returned";
+            Exception failure = null;
+            int ticks = 0;
             // Ticks arrive through the UI thread's message loop, which inside a modal dialog is
-            // the dialog's loop. With 50 ms ticks, 300 ticks come to 15 seconds.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            int ticks = 0;
-            timer.Tick += (s, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    action(dialog);
-                }
-                else if (++ticks == 300)
-                {
-                    timer.Stop();
-                    // Closing the stuck modal dialogs lets the blocking call return, so the test
-                    // fails on its assertions instead of hanging.
-                    foreach (T stuck in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToArray()) stuck.Close();
-                }
-            };
-            timer.Start();
+            // the dialog's loop. With 50 ms ticks, 300 ticks come to 15 seconds. The timer ends
+            // with the call, so an unused answer cannot act on a later dialog.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && ready(f));
+                        if (dialog != null)
+                        {
+                            timer.Stop();
+                            problem = null;
+                            action(dialog);
+                        }
+                        else if (++ticks == limit)
+                        {
+                            timer.Stop();
+                            problem = " was not ready after " + limit + " ticks; windows shown: "
+                                + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+                            closeSince(before);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test; thrown from here it would end up in the message loop.
+                        timer.Stop();
+                        failure = ex;
+                        closeSince(before);
+                    }
+                };
+                timer.Start();
+                // What the action threw came first, so it is preferred to what the call throws.
+                try { open(); } catch (Exception ex) { failure = failure ?? ex; }
+            }
+            // Thrown again with its own type and stack trace.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(problem == null, (name ?? typeof(T).Name) + problem);
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs that were not open before, the newest first, so that the call
+        /// blocked by them returns.
+        /// </summary>
+        static void closeSince(Form[] before)
+        {
+            foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Except(before).Reverse().ToArray())
+                stuck.Close();
         }
 
         static bool ready(SelectScheme dialog)
@@ -222,23 +259,30 @@
                 string category = null;
                 // A translation without scheme names: the rows show the schemes' codes.
                 Main.Translation = new Translation("[Main]\nCode=xx\n");
-                whenDialog<SelectScheme>(ready, dialog =>
-                {
-                    var categories = field<CustomOptionList>(dialog, "lstCategory");
-                    category = categories[0].Caption;
-                    clickRow(categories, category);
-                    var schemes = field<CustomOptionList>(dialog, "lstColorScheme");
-                    rows = Enumerable.Range(0, schemes.Count).Select(i => schemes[i].Caption).ToArray();
-                    clickRow(schemes, "Blueprints");
-                    mouseDown(field<CustomOption>(dialog, "chkApplyToAll"));
-                    field<Button>(dialog, "btnOK").PerformClick();
-                });
-                // Blocks until the armed action presses OK.
-                FormsApp.EditorWindow.ChooseColorScheme();
-                // Read while the code-only translation is still set, so it matches what the dialog
-                // showed as the first category.
-                string classic = Main.Translation.Get("Color Scheme", "Classic");
-                Main.Translation = english;
+                string classic;
+                try
+                {
+                    // Blocks until the action presses OK.
+                    whenDialog<SelectScheme>(ready, dialog =>
+                    {
+                        var categories = field<CustomOptionList>(dialog, "lstCategory");
+                        category = categories[0].Caption;
+                        clickRow(categories, category);
+                        var schemes = field<CustomOptionList>(dialog, "lstColorScheme");
+                        rows = Enumerable.Range(0, schemes.Count).Select(i => schemes[i].Caption).ToArray();
+                        clickRow(schemes, "Blueprints");
+                        mouseDown(field<CustomOption>(dialog, "chkApplyToAll"));
+                        field<Button>(dialog, "btnOK").PerformClick();
+                    }, () => FormsApp.EditorWindow.ChooseColorScheme());
+                    // Read while the code-only translation is still set, so it matches what the
+                    // dialog showed as the first category.
+                    classic = Main.Translation.Get("Color Scheme", "Classic");
+                }
+                finally
+                {
+                    // Also when the step above fails, so that later tests see the normal one.
+                    Main.Translation = english;
+                }
                 Assert.Equal(classic, category);
                 // Without scheme names in the translation, the rows must equal the scheme names in
                 // the list's order.
@@ -276,8 +320,7 @@
                         offered = schemes.Select(node => node.Text).ToArray();
                         tree.SelectedNode = schemes.First(node => node.Text == "Night Sky");
                         field<Button>(dialog, "btnOK").PerformClick();
-                    });
-                    menu("Download Scheme");
+                    }, () => menu("Download Scheme"));
                     Assert.Equal(new[] { "Night Sky", "Forest", "Sunset" }, offered);
                     ColorScheme downloaded = Main.ColorScheme;
                     Assert.Equal("Night Sky", downloaded.Name);
@@ -295,18 +338,17 @@
                         clickRow(field<CustomOptionList>(dialog, "lstCategory"), "Dark");
                         clickRow(field<CustomOptionList>(dialog, "lstColorScheme"), "Night Sky");
                         field<Button>(dialog, "btnOK").PerformClick();
-                    });
-                    FormsApp.EditorWindow.ChooseColorScheme();
+                    }, () => FormsApp.EditorWindow.ChooseColorScheme());
                     Assert.Same(downloaded, Main.ColorScheme);
                 });
             }
         }
 
         /// <summary>
-        /// Answers the next file dialog with a file name, under "All Files" when allFiles is set, so
-        /// the dialog's default extension decides the extension.
+        /// Makes the call that opens a file dialog and answers it with a file name, under "All Files"
+        /// when allFiles is set, so the dialog's default extension decides the extension.
         /// </summary>
-        static void whenFileDialog(string fileName, bool allFiles)
+        static void whenFileDialog(string fileName, bool allFiles, Action open)
         {
             whenDialog<Form>(dialog => dialog.GetType().Name == "DialogForm", dialog =>
             {
@@ -321,7 +363,7 @@
                 }
                 boxes.First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 ((Button)dialog.AcceptButton).PerformClick();
-            });
+            }, open, "The file dialog for " + Path.GetFileName(fileName));
         }
 
         static System.Collections.Generic.IEnumerable<Control> controls(Control parent)
@@ -363,8 +405,8 @@
                     mouseDown(caption);
                     field<CustomTextBox>(dialog, "txtName").Text = "Mine";
                     // Saved under "All Files" with a bare name: the style's own extension is added.
-                    whenFileDialog(Path.Combine(folder, "Mine"), true);
-                    field<ToolStripButton>(dialog, "btnSaveAs").PerformClick();
+                    whenFileDialog(Path.Combine(folder, "Mine"), true,
+                        () => field<ToolStripButton>(dialog, "btnSaveAs").PerformClick());
                     saved = dialog.ChartStyle;
                     // A file that fails to load leaves the style being edited in place.
                     Ui.CloseWhenShown<MessageWindow>(message => { });
@@ -378,14 +420,12 @@
                     field<ToolStripButton>(dialog, "btnNew").PerformClick();
                     if (File.Exists(path))
                     {
-                        whenFileDialog(path, false);
-                        field<ToolStripButton>(dialog, "btnOpen").PerformClick();
+                        whenFileDialog(path, false, () => field<ToolStripButton>(dialog, "btnOpen").PerformClick());
                         loaded = dialog.ChartStyle;
                     }
                     // Closing the editor lets the blocking menu call return.
                     dialog.Close();
-                });
-                menu("Chart Style Editor");
+                }, () => menu("Chart Style Editor"));
 
                 Assert.True(File.Exists(path), "saved with the chart style extension");
                 // The failed open left the same style instance in the editor.
@@ -412,5 +452,90 @@
                 Assert.Equal(Flowchart.ShapeType.Trapezoid, Main.Program.Shapes["Input"]);
             });
         }
+
+        /// <summary>An empty dialog, for the tests of whenDialog itself.</summary>
+        sealed class Probe : Form { }
+
+        [Fact]
+        public void AFailureInsideADialogClosesItAndReachesTheTest()
+        {
+            Ui.Run(() =>
+            {
+                var cause = new InvalidOperationException("inside the dialog");
+                bool returned = false;
+                using (var probe = new Probe())
+                {
+                    var thrown = Assert.Throws<InvalidOperationException>(() =>
+                        whenDialog<Probe>(dialog => true, dialog => { throw cause; }, () =>
+                        {
+                            probe.ShowDialog();
+                            returned = true;
+                        }));
+                    Assert.Same(cause, thrown);
+                    Assert.True(returned, "the blocking call returned");
+                    Assert.False(probe.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADialogThatNeverOpensIsReportedAndItsAnswerDropped()
+        {
+            Ui.Run(() =>
+            {
+                int dropped = 0, answered = 0;
+                var thrown = Assert.ThrowsAny<Exception>(() =>
+                    whenDialog<Probe>(dialog => true, dialog => dropped++, () => { }));
+                Assert.Contains("Probe was not shown and ready", thrown.Message);
+                // The next dialog of the same type gets only the answer meant for it.
+                using (var probe = new Probe())
+                    whenDialog<Probe>(dialog => true, dialog =>
+                    {
+                        answered++;
+                        dialog.Close();
+                    }, () => probe.ShowDialog());
+                Assert.Equal(0, dropped);
+                Assert.Equal(1, answered);
+            });
+        }
+
+        [Fact]
+        public void ADialogThatIsNeverReadyIsClosedWithoutTheOneBeneathIt()
+        {
+            Ui.Run(() =>
+            {
+                using (var outer = new Probe())
+                using (var inner = new Probe())
+                    whenDialog<Probe>(dialog => dialog == outer, dialog =>
+                    {
+                        // Waits for any form, as the file dialog step does inside the style editor.
+                        var thrown = Assert.ThrowsAny<Exception>(() =>
+                            whenDialog<Form>(form => false, form => { }, () => inner.ShowDialog(), "The inner dialog", 10));
+                        Assert.Contains("The inner dialog was not ready after 10 ticks", thrown.Message);
+                        Assert.False(inner.Visible);
+                        Assert.True(outer.Visible, "the outer dialog is left to its own step");
+                        dialog.Close();
+                    }, () => outer.ShowDialog());
+            });
+        }
+
+        [Fact]
+        public void AFailedStepInTheSchemeDialogLeavesTheScheme()
+        {
+            using (var catalogue = new Catalogue())
+            {
+                Ui.Run(() =>
+                {
+                    start(catalogue.Url);
+                    ColorScheme current = Main.ColorScheme;
+                    // There is no such row, so the click fails while the dialog is still open.
+                    Assert.Throws<InvalidOperationException>(() => whenDialog<SelectScheme>(ready,
+                        dialog => clickRow(field<CustomOptionList>(dialog, "lstCategory"), "No Such Category"),
+                        () => FormsApp.EditorWindow.ChooseColorScheme()));
+                    Assert.DoesNotContain(Application.OpenForms.OfType<SelectScheme>(), dialog => dialog.Visible);
+                    Assert.Same(current, Main.ColorScheme);
+                });
+            }
+        }
     }
 }
